Changing the avatar in the lobby only updates the header picture. The cached user profile keeps the old avatar, and a refused change says nothing and leaves the refused picture in the profile panel. An accepted avatar should stick, and a refusal should show the server's error and restore the current avatar.

OnExtChangeAvatarResponse acts only when errorCode is 0. It reads the avatar type and path from the reply and passes them to LoadAvatar on the header. LobbyManager.Instance.UserProfile is not touched, so its avatar and avatarType still describe the picture from before the change. Anything that later fills the lobby from that cached profile, probably including the next visit to this screen, starts from stale values. A non-zero code has no branch at all, although the comment above the method says the profile panel already shows the choice from a local preview. That preview therefore survives a refusal.

Suppose the cached type is 2 and the player picks 1. If the server accepts, the present lines load type 1 in the header and leave 2 in the cache; the new lines load the same header picture and store 1 along with the returned path. If the server refuses, the present lines leave the header on 2 and the panel previewing 1, with no message. The new lines call profileController.SetAvatar with the cached avatar and type 2 and open an error popup.

I write the two fields into the existing profile object instead of clearing it to force a fresh request, because the reply already carries both values and the other profile fields should not be lost. For the refusal, the cached profile is the right source to restore from, and it is only reliable because the success branch now maintains it: after an accepted 1 and then a refused 3, the panel returns to 1, not 2. The popup uses the server's message as the fallback text and needs no callback, since there is nothing further to do once it is dismissed.

Both branches now need a non-null cached profile. That probably always holds, as an avatar can hardly be changed before the profile has loaded, but it is worth checking. A test should pin the cached avatar and type after an accepted change, and the restored panel picture, unchanged cache and popup after a refused one. The header must keep updating on success, which the existing lobby tests already wait for.

@@ -837,8 +837,9 @@
 	}
 
 	/// <summary>
-	/// Only the header avatar is reloaded here; the profile panel already shows the choice from its
-	/// local preview.
+	/// On success it reloads the header avatar and stores the new avatar in the cached UserProfile,
+	/// which must be non-null; the profile panel already shows the choice from its local preview.
+	/// On failure that preview is replaced by the cached avatar and the server error is shown.
 	/// </summary>
 	private void OnExtChangeAvatarResponse (SFSObject dataObject) {
 		int errorCode = dataObject.GetInt(ConstantData.EXT_ERROR_CODE);
@@ -847,6 +848,18 @@
 			int avatarType = data.GetInt("avatarType");
 			string avatarPath = data.GetUtfString("avatar");
 			panelAvatar.GetComponent<AvatarScript>().LoadAvatar(avatarPath, avatarType);
+
+			LobbyManager.Instance.UserProfile.avatar = avatarPath;
+			LobbyManager.Instance.UserProfile.avatarType = avatarType;
+		} else {
+			//Undo the local preview of the refused avatar
+			profileController.SetAvatar(LobbyManager.Instance.UserProfile.avatar, LobbyManager.Instance.UserProfile.avatarType);
+
+			//Show popup error
+			GameObject errorObj = Instantiate(popupError);
+			errorObj.GetComponent<PopupErrorScript>().SetTitle(LanguageHelper.GetText(LanguageHelper.NOTICE, "Notice"));
+			errorObj.GetComponent<PopupErrorScript>().SetMessage(LanguageHelper.GetErrText(errorCode, dataObject.GetUtfString(ConstantData.EXT_ERROR_MSG)));
+			errorObj.transform.SetParent(canvasMain.transform, false);
 		}
 	}
 
